In tt_MED, the query that finds a stay's sub-sequences in RAPSS_ADM is written out three times: once to filter MED_PAT_EXP and twice to number the export lines. The conversion of DD/MM/YYYY dates into comparable numbers is also repeated, both in C# and in SQL. The copies differ only in the table and in a few conditions, so those differences are hard to spot and a correction can easily miss one copy. Each rule should be stated once, with the real differences plain at each use. Exported lines, kept records and return codes must stay the same.

The lookup in question answers one question: which RAPSS_ADM sub-sequences belong to a given stay, highest first. tt_MED asks it in the loop that filters MED_PAT_EXP, then in the export loop for rows with a non-negative DELAI, and again there for rows with a negative DELAI. Each time the whole SELECT DISTINCT is built by hand, with the same columns, the same join on ADMNOSEJ and the same descending order on NOSEQUENCE and NOSSEQ.

What actually varies is small. The filtering loop reads MED_PAT_EXP and requires the administration date to fall between DATEDEBSSEQ and DATEFINSSEQ. The non-negative branch reads EXP_MED, adds an equality on RAPSS_ADM.NOSEQ and keeps the same date condition. The negative branch reads EXP_MED and restricts on the stay alone. Today one has to compare some eight concatenated lines per copy to establish that, and the difference on NOSEQ needs a comment to be noticed at all.

The date rule is repeated as well. The C# side cuts DD/MM/YYYY with three Substring calls and converts the result, twice. The SQL side does the same with RIGHT, MID and LEFT inside CLNG, for both bounds in two queries and once more in the DELETE that removes rows dated after the period end. These forms only work together if they agree on the layout, yet nothing ties them to each other.

I want the fixed part of the query in one function that takes the medication table, the stay number and the extra conditions. The conditions stay with the callers, because they are the part a reader needs to see there. A set of boolean options for NOSEQ and for the dates would hide exactly the distinction that matters, and would bring the branching into the shared function.

For the dates I use a pair: DateEnEntier for a C# string and SqlDateEnEntier for a column name. Placed side by side, they make the shared layout obvious. On top of them, CondDateSousSequence writes the enclosing-dates condition used by two of the three lookups. Both comparisons remain inclusive: the date must be >= the start and <= the end.

Take a row dated 15/03/2009 in the filtering loop. The present lines compute 20090315 and produce a condition beginning AND (20090315 >= CLNG(RIGHT(DATEDEBSSEQ,4) + MID(DATEDEBSSEQ,4,2) + LEFT(DATEDEBSSEQ,2)), followed by the <= test on DATEFINSSEQ. The new lines compute the same 20090315 and assemble the same text, down to the spaces and the closing parenthesis. A sub-sequence from 01/03/2009 to 15/03/2009 still encloses it, since 20090315 <= 20090315.

The DELETE on the period end is the only statement whose text moves at all. It currently has two spaces before CLNG and one before its closing parenthesis; the shared expression has neither extra space. With an end date of 20090331, a row dated 15/04/2009 gives 20090415 in both forms and is deleted, while 31/03/2009 gives 20090331 and is kept, because the comparison is a strict >. Whitespace does not alter the meaning of the statement.

The two export branches also share what happens after the query is built: create the command, execute it, read the first row, pad NOSEQUENCE and NOSSEQ to four digits, then close the reader and dispose of the command. I move that into LireDerniereSousSequence. With a first row holding 3 and 2, both versions give 0003 and 0002. With no row, the two strings keep the values they had on entry.

I pass those two strings by ref rather than returning them. The current code assigns noSequence first and noSousSequence second, directly into the loop's variables, so a failure between the two leaves the first one set. Passing by ref keeps even that corner unchanged, and the no-match case needs no special return value.

I considered merging the two export branches into a single lookup placed after the if. I decide against it because they are not identical around the query: the negative branch reopens cnx1 when it is not open, and the other does not. A merge would either extend the reopening to every row or need a condition to prevent it. Each branch therefore keeps its own try and catch, including the swallowed exception that lets the line be written with zero sequence numbers.

One detail of error handling does shift in principle. The reader and command are currently released in a finally attached to the branch's own try, so an exception thrown by Close itself would leave the branch. Once the release happens inside the helper, the branch's catch would absorb it like any other lookup failure. I accept that: a close that fails after the values are read is part of a failed lookup, and the branch already tolerates those.

The filtering loop does not use the reading helper. It only needs to know whether a row exists, and its errors are rethrown instead of being swallowed. I share just the query text there. I also keep iDateAdmin as a local variable, since the @dateadm parameter declared right after the query probably takes its value from it, and I have no reason to disturb those parameters as part of this work.

Since the export loop no longer holds the lookup reader and command itself, their declarations at the top of that block serve nothing, and neither does the extra Close in its finally. The helper releases both on every call, including when ExecuteReader throws. That makes one existing comment wrong: the one before the log query says that the finally closes the lookup reader too. It has to say that only rstMed, cnx1 and the file are closed there.

Tests should pin the output rather than the helpers. A useful data set has a stay with two enclosing sub-sequences, to confirm that the highest sequence wins; a row dated exactly on a start date and one exactly on an end date; a row enclosed only by a sub-sequence with a different NOSEQ, which survives the filter but is exported with zeros; and a row with a negative DELAI, which takes the highest sub-sequence of the stay whatever its dates. Comparing med_pat_exp.txt before and after on that data should show no difference. A stay number containing an apostrophe is worth including too, as the doubling of quotes now sits in the shared query.

@@ -257,6 +257,73 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Reorders a DD/MM/YYYY date into a YYYYMMDD integer, for example 07/02/2009 gives
+		/// 20090207, so dates compare as numbers; the ten-character form is required.
+		/// </summary>
+		private static Int64 DateEnEntier(string date)
+		{
+			return Convert.ToInt32(date.Substring(6, 4) + date.Substring(3, 2) + date.Substring(0, 2));
+		}
+
+		/// <summary>
+		/// SQL counterpart of DateEnEntier, for a text column holding DD/MM/YYYY dates.
+		/// </summary>
+		private static string SqlDateEnEntier(string colonne)
+		{
+			return "CLNG(RIGHT(" + colonne + ",4) + MID(" + colonne + ",4,2) + LEFT(" + colonne + ",2))";
+		}
+
+		/// <summary>
+		/// Condition keeping the sub-sequences whose start and end dates enclose iDateAdmin.
+		/// </summary>
+		private static string CondDateSousSequence(Int64 iDateAdmin)
+		{
+			return "AND (" + iDateAdmin + " >= " + SqlDateEnEntier("DATEDEBSSEQ") + " AND " + iDateAdmin + " <= " + SqlDateEnEntier("DATEFINSSEQ") + ") ";
+		}
+
+		/// <summary>
+		/// Query listing the RAPSS_ADM sub-sequences of a stay present in tableMed, highest
+		/// sequence then highest sub-sequence first. conditions is empty or starts with AND and
+		/// ends with a space.
+		/// </summary>
+		private static string ReqSousSequences(string tableMed, string noAdminSej, string conditions)
+		{
+			string req = "SELECT DISTINCT " + tableMed + ".ADMNOSEJ, ";
+			req += "RAPSS_ADM.NOSEQUENCE, RAPSS_ADM.NOSSEQ ";
+			req += "FROM " + tableMed + " INNER JOIN RAPSS_ADM on " + tableMed + ".ADMNOSEJ = RAPSS_ADM.NOSEJ ";
+			req += "WHERE ";
+			req += tableMed + ".ADMNOSEJ = '" + noAdminSej.Replace("'", "''") + "' ";
+			req += conditions;
+			req += "ORDER BY RAPSS_ADM.NOSEQUENCE DESC, RAPSS_ADM.NOSSEQ DESC ";
+			return req;
+		}
+
+		/// <summary>
+		/// Reads the first row of a ReqSousSequences query into the two numbers, padded to four
+		/// digits. When nothing matches, both keep the value they had.
+		/// </summary>
+		private static void LireDerniereSousSequence(OleDbConnection cnx, string req, ref string noSequence, ref string noSousSequence)
+		{
+			OleDbCommand cmd = null;
+			OleDbDataReader retour = null;
+			try
+			{
+				cmd = new OleDbCommand(req, cnx);
+				retour = cmd.ExecuteReader();
+				if (retour.Read())
+				{
+					noSequence = retour["NOSEQUENCE"].ToString().PadLeft(4, '0');
+					noSousSequence = retour["NOSSEQ"].ToString().PadLeft(4, '0');
+				}
+			}
+			finally
+			{
+				if (retour != null) retour.Close();
+				if (cmd != null) cmd.Dispose();
+			}
+		}
+
 		/// <summary>
 		/// Converts the medication file, filters its records into MED_PAT_EXP, builds EXP_MED
 		/// joined with NOSEJ_NOSEQ, writes med_pat_exp.txt and logs the records left out. annee is
@@ -347,7 +414,7 @@
 								// 20090415, which is above 20090331 for per 03, so the row is
 								// deleted.
 								string sqlreq = "DELETE * FROM MED_PAT_EXP WHERE (DATEDEB<>'01/05/1968') AND ";
-								sqlreq = sqlreq + " CLNG(RIGHT(DATEDEB,4) + MID(DATEDEB,4,2) + LEFT(DATEDEB,2) )>" + dateFin;
+								sqlreq = sqlreq + SqlDateEnEntier("DATEDEB") + ">" + dateFin;
 								acc.doREQ_ACT(sqlreq);						
 								//CHERCHER LE NORSS CORRESPONDANT A LA DATE D'ADMINISTRATION 
 								//AJOUTER DES INDEX P/R A NOSEJ
@@ -389,20 +456,10 @@
                                     while (retour.Read())
                                     {
                                         noAdminSej = retour["ADMNOSEJ"].ToString();
-                                        String dateadm = retour["DATEDEB"].ToString();
-                                        // Reorders DD/MM/YYYY into a YYYYMMDD integer, for example
-                                        // 07/02/2009 gives 20090207, so dates compare as numbers;
-                                        // this relies on every dated DATEDEB having the
-                                        // ten-character form produced above.
-                                        Int64 iDateAdmin = Convert.ToInt32(dateadm.Substring(6, 4) + dateadm.Substring(3, 2) + dateadm.Substring(0, 2));
-                                        string reqRapssAdmin = "SELECT DISTINCT MED_PAT_EXP.ADMNOSEJ, ";
-                                        reqRapssAdmin += "RAPSS_ADM.NOSEQUENCE, RAPSS_ADM.NOSSEQ ";
-                                        reqRapssAdmin += "FROM MED_PAT_EXP INNER JOIN RAPSS_ADM on MED_PAT_EXP.ADMNOSEJ = RAPSS_ADM.NOSEJ ";
-                                        reqRapssAdmin += "WHERE ";
-                                        reqRapssAdmin += "MED_PAT_EXP.ADMNOSEJ = '" + noAdminSej.Replace("'", "''") + "' ";
-                                        reqRapssAdmin += "AND (" + iDateAdmin + " >= CLNG(RIGHT(DATEDEBSSEQ,4) + MID(DATEDEBSSEQ,4,2) + LEFT(DATEDEBSSEQ,2)) ";
-                                        reqRapssAdmin += "AND " + iDateAdmin + " <= CLNG(RIGHT(DATEFINSSEQ,4) + MID(DATEFINSSEQ,4,2) + LEFT(DATEFINSSEQ,2))) ";
-                                        reqRapssAdmin += "ORDER BY RAPSS_ADM.NOSEQUENCE DESC, RAPSS_ADM.NOSSEQ DESC ";
+                                        // Every dated DATEDEB has the ten-character form produced
+                                        // above, which DateEnEntier relies on.
+                                        Int64 iDateAdmin = DateEnEntier(retour["DATEDEB"].ToString());
+                                        string reqRapssAdmin = ReqSousSequences("MED_PAT_EXP", noAdminSej, CondDateSousSequence(iDateAdmin));
 
                                         OleDbParameter param1 = new OleDbParameter("@noAdminSej", OleDbType.VarChar);
                                         OleDbParameter param2 = new OleDbParameter("@dateadm", OleDbType.Double);
@@ -502,9 +559,7 @@
                 OleDbCommand cmdMed = null;
                 OleDbDataReader rstMed = null;
                 OleDbConnection cnxMed = null;
-                OleDbDataReader retour1 = null;
                 OleDbConnection cnx1 = null;
-                OleDbCommand cmd1 = null;
                 StreamWriter fMed = null;
 								
 				int nbMed = 0;
@@ -548,43 +603,19 @@
                             {
                                 string noAdminSej = rstMed["ADMNOSEJ"].ToString();
                                 string noSeq = rstMed["NOSEQ"].ToString();
-                                string dateadm = rstMed["DATEDEB"].ToString();
-                                Int64 iDateAdmin = Convert.ToInt32(dateadm.Substring(6, 4) + dateadm.Substring(3, 2) + dateadm.Substring(0, 2));
-                                string reqRapssAdmin = "SELECT DISTINCT EXP_MED.ADMNOSEJ, ";
-                                reqRapssAdmin += "RAPSS_ADM.NOSEQUENCE, RAPSS_ADM.NOSSEQ ";
-                                reqRapssAdmin += "FROM EXP_MED INNER JOIN RAPSS_ADM on EXP_MED.ADMNOSEJ = RAPSS_ADM.NOSEJ ";
-                                reqRapssAdmin += "WHERE ";
-                                reqRapssAdmin += "EXP_MED.ADMNOSEJ = '" + noAdminSej.Replace("'", "''") + "' ";
+                                Int64 iDateAdmin = DateEnEntier(rstMed["DATEDEB"].ToString());
                                 // Unlike the filtering loop, this lookup also requires
-                                // RAPSS_ADM.NOSEQ to equal the row's NOSEQ; with the DESC
-                                // ordering, the first row read carries the highest sequence, then
-                                // the highest sub-sequence.
-                                reqRapssAdmin += "AND RAPSS_ADM.NOSEQ = '" + noSeq.Replace("'", "''") + "' ";
-                                reqRapssAdmin += "AND (" + iDateAdmin + " >= CLNG(RIGHT(DATEDEBSSEQ,4) + MID(DATEDEBSSEQ,4,2) + LEFT(DATEDEBSSEQ,2)) ";
-                                reqRapssAdmin += "AND " + iDateAdmin + " <= CLNG(RIGHT(DATEFINSSEQ,4) + MID(DATEFINSSEQ,4,2) + LEFT(DATEFINSSEQ,2))) ";
-                                reqRapssAdmin += "ORDER BY RAPSS_ADM.NOSEQUENCE DESC, RAPSS_ADM.NOSSEQ DESC ";
-
-                                cmd1 = new OleDbCommand(reqRapssAdmin, cnx1);
-                                retour1 = cmd1.ExecuteReader();
-
+                                // RAPSS_ADM.NOSEQ to equal the row's NOSEQ.
+                                string conditions = "AND RAPSS_ADM.NOSEQ = '" + noSeq.Replace("'", "''") + "' " + CondDateSousSequence(iDateAdmin);
                                 // When nothing matches, noSequence and noSousSequence stay empty
                                 // and are written as zeros.
-                                if (retour1.Read())
-                                {
-                                    noSequence = retour1["NOSEQUENCE"].ToString().PadLeft(4, '0');
-                                    noSousSequence = retour1["NOSSEQ"].ToString().PadLeft(4, '0');
-                                }
+                                LireDerniereSousSequence(cnx1, ReqSousSequences("EXP_MED", noAdminSej, conditions), ref noSequence, ref noSousSequence);
                             }
                             catch (Exception e)
                             {
                                 // A failed lookup is swallowed: the line is still written, with
                                 // zero sequence numbers.
                                 string msg = e.Message;
-                            }
-                            finally
-                            {
-                                if (retour1 != null) retour1.Close();
-                                if (cmd1 != null) cmd1.Dispose();
                             }
 						}
 						else
@@ -600,30 +631,11 @@
                                 if (cnx1.State != System.Data.ConnectionState.Open) cnx1.Open();
 
                                 String noAdminSej = rstMed["ADMNOSEJ"].ToString();
-                                string reqRapssAdmin = "SELECT DISTINCT EXP_MED.ADMNOSEJ, ";
-                                reqRapssAdmin += "RAPSS_ADM.NOSEQUENCE, RAPSS_ADM.NOSSEQ ";
-                                reqRapssAdmin += "FROM EXP_MED INNER JOIN RAPSS_ADM on EXP_MED.ADMNOSEJ = RAPSS_ADM.NOSEJ ";
-                                reqRapssAdmin += "WHERE ";
-                                reqRapssAdmin += "EXP_MED.ADMNOSEJ = '" + noAdminSej.Replace("'", "''") + "' ";
-                                reqRapssAdmin += "ORDER BY RAPSS_ADM.NOSEQUENCE DESC, RAPSS_ADM.NOSSEQ DESC ";
-
-                                cmd1 = new OleDbCommand(reqRapssAdmin, cnx1);
-                                retour1 = cmd1.ExecuteReader();
-
-                                if (retour1.Read())
-                                {
-                                    noSequence = retour1["NOSEQUENCE"].ToString().PadLeft(4, '0');
-                                    noSousSequence = retour1["NOSSEQ"].ToString().PadLeft(4, '0');
-                                }
+                                LireDerniereSousSequence(cnx1, ReqSousSequences("EXP_MED", noAdminSej, string.Empty), ref noSequence, ref noSousSequence);
                             }
                             catch (Exception e)
                             {
                                 string msg = e.Message;
-                            }
-                            finally
-                            {
-                                if (retour1 != null) retour1.Close();
-                                if (cmd1 != null) cmd1.Dispose();
                             }
 
                         }
@@ -665,7 +677,6 @@
 				finally
 				{
                     if (rstMed != null) rstMed.Close();
-                    if (retour1 != null) retour1.Close();
                     if (cnx1 != null) cnx1.Close();
                     if (fMed != null) fMed.Close();
 				}
@@ -686,7 +697,7 @@
                     fMedLog.WriteLine("--------------------------------------------------------------------");
                     fMedLog.WriteLine("FINESS;Num sej HAD;Code UCD;Nb UCD administrées;Montant;Date");
                     // cmdMed and cnxMed are still open, because the finally above closes only
-                    // rstMed, the lookup reader, cnx1 and the file. The query lists every MED_PAT
+                    // rstMed, cnx1 and the file. The query lists every MED_PAT
                     // row with no counterpart in MED_PAT_EXP, meaning every record dropped by a
                     // filter above.
                     cmdMed.CommandText = "SELECT * FROM \u0009MED_PAT WHERE MED_PAT.CPTENR IN (select MED_PAT.CPTENR from MED_PAT left join MED_PAT_EXP on MED_PAT.CPTENR = MED_PAT_EXP.CPTENR where MED_PAT_EXP.CPTENR is null)";
